The tablet other players see in someone's hand has a screen that glows at full strength from the first frame the prop appears, while the arm is still coming up, and it keeps that glow until the prop vanishes. It looks like a glowing sticker rather than a device. The carried screen should stay dark while the tablet is being raised, light up smoothly over a fraction of a second once it is fully up, and go dark early while it is being lowered. Each carried tablet must do this independently. The fully lit colour stays as it is now.

The glow of the carried screen is a fixed property of one material today. `Materials` sets `_EmissiveColor` on `_screen` to `Glow * 3f`, and `Prop` hands that material to the quad as its `sharedMaterial`. Nothing in those lines ties the brightness to the pose, so the screen has two states: absent while the prop is inactive, and fully bright while it is active.

The numbers make the jump plain. `Glow` is (0.05, 0.95, 0.15), so the emissive colour is (0.15, 2.85, 0.45) as soon as `held.Prop.SetActive(true)` runs. `BlendPerSecond` is 6, so at 60 frames per second the weight probably moves 0.1 per frame, and the prop is already at full glow at weight 0.1, when the arm has barely started. On the way down the glow stays at that value until `SetActive(false)` removes it together with the casing.

What I want is a second, slower value beside the weight, which belongs to the screen alone. I call it `Lit` and keep it on `Held`, because that object already carries the weight, the arm and the prop of one player. The tablet's skill handler calls `TabletPose.Show` with the player it came from and whether the value is above 0.5, so several players can be raising and lowering tablets at the same moment, and a static value would mix them up.

The obvious shortcut is to drive the glow from `Weight` directly. I decide against it: a full blend at 6 per second lasts about 0.17 seconds, so the ramp would be over with the arm movement and would hardly read as a screen coming on. Waiting for weight 1 and then climbing at 2.5 per second gives 0.4 seconds of wake-up with the tablet already in place, which an onlooker can notice.

Going dark needs the opposite treatment, since the prop disappears once the arm is down. At 12 per second the screen falls from full to dark in about 0.083 seconds, which is half the lowering time, so it is out when the tablet is half lowered. The rule stays simple: at weight 1 the screen heads for lit, and at any lower weight it heads for dark. A tablet that is raised again halfway down therefore keeps dimming until it is fully up, and then wakes from whatever value it has left.

The material itself cannot carry the changing colour, because `_screen` is shared by every prop that has it. Writing to it would make all the tablets fade together. Reading `renderer.material` would give each prop its own copy, but those copies then need destroying along with the prop. A `MaterialPropertyBlock` on the screen's renderer overrides the one colour per prop and leaves the shared material alone. One static block is enough, as `SetPropertyBlock` copies the values into the renderer.

With the override in place, the shared material should start dark instead of bright, so I set its `_EmissiveColor` to black. A freshly built prop is then dark without any write of its own, and `Lit` at 0 matches what is on screen. The factor of 3 moves into `GlowStrength`, together with the comment that explains it, so the lit end stays at `Glow * 3f`. The `HasProperty` check stays around the black value.

For the ramp I square `Lit` before scaling. Emission is a linear quantity, and a straight ramp tends to look nearly finished early on. At `Lit` 0.5 the factor is 0.25 times 3, or 0.75, which gives about (0.04, 0.71, 0.11). At `Lit` 1 it is exactly 3 and the colour is (0.15, 2.85, 0.45), the same as today. On the first frame at full weight, at 60 frames per second, `Lit` is about 0.042 and the factor about 0.005, so there is no visible step.

A long frame is the edge case that needs care. If one frame takes the weight from 1 straight to 0, the prop is hidden without the screen having had a chance to dim, and the next raise would open with a bright screen that then fades. So the hiding branch also sets the screen to dark, right before `SetActive(false)`. It sits inside the check for an active prop, so it runs once per lowering and not on every idle frame.

A rebuilt prop is the other one. When `held.Prop` is null the code builds a new one, and that new renderer has no override, so an old `Lit` value would no longer describe it. I reset `Lit` to 0 at that point. `Prop` also has to hand back the screen's renderer, which I do with an `out` parameter filled from `mr`. That seems sturdier than finding the child again by its name. `Prop` is private, so nothing outside the class depends on its signature.

The screen only receives `_screen` when that material exists; otherwise the quad keeps the primitive's default material. That default may well have an `_EmissiveColor` of its own, and overriding it would turn a plain quad green, which does not happen today. So the write is skipped unless the renderer's shared material is `_screen`. `Lit` still advances in that case, which does no harm. I also skip the write when the value has not changed, so a tablet held steadily costs a comparison per frame.

A check in the game should watch another player raise a tablet and see a black screen on a moving casing, then a green ramp of about 0.4 seconds, then the present colour. Lowering should show the screen go out before the casing disappears. Two players raising at different times pin down the independence, and a raise straight after a stalled frame pins down the reset. It is also worth confirming that the game's lit shader honours a property block for `_EmissiveColor`; I expect it does, since the same property is already set through the material.

@@ -17,6 +17,17 @@
 		private static readonly Color Glow = new Color(0.05f, 0.95f, 0.15f);
 		private const float BlendPerSecond = 6f;
 
+		// The carried screen lights up only once the tablet is fully raised, over 0.4 s. It goes
+		// dark at twice the blend's speed, so it is out when the tablet is half lowered.
+		private const float WakePerSecond = 2.5f;
+		private const float DimPerSecond = 12f;
+
+		// Scaled above 1 so the emissive screen reads brighter than its base colour.
+		private const float GlowStrength = 3f;
+
+		// Shared by all props, since SetPropertyBlock copies the values into the renderer.
+		private static MaterialPropertyBlock _screenBlock;
+
 		// The prop's size, width times height.
 		private const float PropWidth = 0.34f;
 
@@ -170,6 +181,8 @@
 			{
 				if (held.Prop != null && held.Prop.activeSelf)
 				{
+					// One long frame can lower the tablet completely, before the screen has dimmed.
+					SetLit(held, 0f);
 					held.Prop.SetActive(false);
 				}
 				return;
@@ -198,8 +211,11 @@
 
 			if (held.Prop == null)
 			{
-				held.Prop = Prop(player);
-			}
+				held.Prop = Prop(player, out held.Screen);
+				// A new prop shows the shared material as it is, which is dark.
+				held.Lit = 0f;
+			}
+			Wake(held);
 			if (!held.Prop.activeSelf)
 			{
 				held.Prop.SetActive(true);
@@ -212,8 +228,41 @@
 			Reach(held.Arm, grip, beyond, ease);
 		}
 
-		// The carried device: a casing and a lit screen, without colliders.
-		private static GameObject Prop(PlayerControllerB player)
+		/// <summary>
+		/// Moves the carried screen one frame towards lit or dark. Only a fully raised tablet
+		/// lights up; one that is still rising or already on its way down heads for dark.
+		/// </summary>
+		private static void Wake(Held held)
+		{
+			bool raised = held.Weight >= 1f;
+			float step = Time.deltaTime * (raised ? WakePerSecond : DimPerSecond);
+			SetLit(held, Mathf.MoveTowards(held.Lit, raised ? 1f : 0f, step));
+		}
+
+		// Sets how far one prop's screen is lit, from 0 for dark to 1 for the full glow.
+		private static void SetLit(Held held, float lit)
+		{
+			// The renderer is written only when the value has moved.
+			if (held.Lit == lit)
+			{
+				return;
+			}
+			held.Lit = lit;
+			// A prop that kept the primitive's default material has no glow to drive.
+			if (held.Screen == null || held.Screen.sharedMaterial != _screen)
+			{
+				return;
+			}
+			// The colour is overridden per renderer, because all props share the one material.
+			// Squared, so the glow builds up gently: half lit gives a quarter of the strength.
+			_screenBlock ??= new MaterialPropertyBlock();
+			_screenBlock.SetColor("_EmissiveColor", Glow * (GlowStrength * lit * lit));
+			held.Screen.SetPropertyBlock(_screenBlock);
+		}
+
+		// The carried device: a casing and a screen that starts dark, without colliders. The
+		// screen's renderer is handed back as well, so its glow can be driven.
+		private static GameObject Prop(PlayerControllerB player, out Renderer face)
 		{
 			Materials();
 			GameObject root = new GameObject("BrariDex Tablet");
@@ -248,6 +297,7 @@
 			{
 				mr.sharedMaterial = _screen;
 			}
+			face = mr;
 			return root;
 		}
 
@@ -272,8 +322,8 @@
 			_screen.SetColor("_BaseColor", Color.black);
 			if (_screen.HasProperty("_EmissiveColor"))
 			{
-				// Scaled above 1 so the emissive screen reads brighter than its base colour.
-				_screen.SetColor("_EmissiveColor", Glow * 3f);
+				// Dark here; SetLit raises the glow on each prop's own renderer.
+				_screen.SetColor("_EmissiveColor", Color.black);
 			}
 		}
 
@@ -427,6 +477,10 @@
 			internal float Weight;
 			internal Arm Arm;
 			internal GameObject Prop;
+
+			// The prop's screen, and how far it is lit, from 0 to 1.
+			internal Renderer Screen;
+			internal float Lit;
 		}
 
 		private sealed class Arm
